MultiFormatUPCEANReader always reports an EAN-13 code that starts with "0" as UPC-A, with the leading "0" dropped. It does this even when the caller's POSSIBLE_FORMATS hint asks for EAN-13 and not UPC-A. Such a caller gets back a format it never asked for and a 12-digit text instead of the 13 digits it expects.

The reader should follow the requested formats. A caller who asks for EAN-13 without UPC-A should get these codes as EAN-13, with all 13 digits. Callers who pass no hints, or who ask for both formats, should see no change.

The constructor reads POSSIBLE_FORMATS out of the hints and builds a list of readers. When EAN_13 is requested, an EAN13Reader is added and no UPCAReader. A separate UPCAReader is added only when UPC_A is requested without EAN_13. This is because the EAN-13 reader already recognises UPC-A codes as 13-digit strings that start with "0". In decodeRow, every EAN-13 result whose text starts with '0' becomes a new Result. That result has the first character cut off, null raw bytes and format UPC_A. Nothing in decodeRow checks what the caller asked for, so the conversion always happens.

That is correct when the caller wants UPC-A, either explicitly or by passing no hints. It is wrong when the hints name EAN_13 but not UPC_A. Say POSSIBLE_FORMATS holds only EAN_13 and a row encodes "0123456789012". Today the result is format UPC_A with text "123456789012", a format the caller excluded. A caller that stores 13-digit GTINs or filters on the format has to undo the conversion itself, and the raw bytes are already lost by then. With the planned behaviour, the same input gives format EAN_13 and text "0123456789012", exactly as the EAN-13 reader produced it.

The decision depends on the hints, so I want to make it once in the constructor, where the hints are already parsed. I will keep the result in a private boolean field that records whether a leading-"0" EAN-13 result should be reported as UPC-A.

I considered reading POSSIBLE_FORMATS again from the hints that decodeRow receives. I rejected that because the reader list is fixed at construction from the constructor's hints. Using a second set of hints for reporting could produce a mix that neither set describes. The multi-format one-D reader creates this class with the same hints it uses for everything else, so the constructor is the natural place.

The rule itself is that conversion happens when UPC_A is requested or EAN_13 is not. In the constructor I compute wantEAN13 and wantUPCA once and reuse them for the reader selection that already exists, so the two decisions cannot drift apart. The flag starts as true, which keeps the no-hints path as it is today. The fallback that adds all readers when the list is still empty also sets it to true explicitly.

Without that explicit line, the fallback case would still come out true, since no EAN-13 in the hints means !wantEAN13 holds. Even so, I prefer the fallback to state its own policy, because it reads all formats and should behave exactly like the no-hints case.

I will pull the check and the conversion out of the loop into two small private static helpers. The check keeps the exact current condition: format equals EAN_13 and the first character is '0'. The conversion builds the same Result as today, with the substring from index 1, null raw bytes, the same result points and UPC_A. Moving the comments about the 12-versus-13-digit equivalence onto the helpers keeps decodeRow short. The loop then only decides whether to apply the conversion. No output changes for the paths that still convert.

Here are the edge cases. With hints of EAN_13 and UPC_A, the flag is true and the behaviour is unchanged. With hints of only UPC_A, a UPCAReader is used instead of the EAN-13 reader, and it probably reports UPC_A itself, so the check never fires. With hints of only EAN_8 or UPC_E, no EAN-13 reader is present, so the flag does not matter. If POSSIBLE_FORMATS holds no UPC/EAN format at all, the reader list stays empty and the fallback adds every reader with conversion on. EAN-13 codes that do not start with '0' are untouched in every case. The ReaderException handling and the final throw stay as they are.

Several comments become false and need to be mended. The constructor comment says UPC-A codes are "reported as UPC-A in decodeRow". The fallback comment only mentions that UPC-A is covered by the EAN-13 reader. The decodeRow comment says such a result "is reported as UPC-A" unconditionally. Each gets wording that names the EAN-13-only exception.

A test should pin down four things. First, with hints of only EAN_13, decoding a row of "0123456789012" returns EAN_13 and all 13 digits. Second, with no hints and with hints of EAN_13 plus UPC_A, the same row still returns UPC_A "123456789012". Third, an EAN-13 code starting with a digit other than '0' comes back unchanged in every configuration. Fourth, a POSSIBLE_FORMATS list with only unrelated formats still converts, as it does today.

@@ -14,6 +14,11 @@
     {
         private System.Collections.ArrayList readers;
 
+        // True when an EAN-13 result whose text starts with "0" is reported as UPC-A. This is false
+        // only when the caller asked for EAN-13 but not for UPC-A; such a caller gets those codes as
+        // EAN-13 with all 13 digits.
+        private bool reportEAN13AsUPCA;
+
         public MultiFormatUPCEANReader(System.Collections.Hashtable hints)
         {
 
@@ -23,18 +28,28 @@
 
             readers = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 
+            reportEAN13AsUPCA = true;
+
             if (possibleFormats != null)
             {
-                // The EAN-13 reader also recognises UPC-A codes (reported as UPC-A in decodeRow).
+                bool wantEAN13 = possibleFormats.Contains(BarcodeFormat.EAN_13);
+                bool wantUPCA = possibleFormats.Contains(BarcodeFormat.UPC_A);
+
+                // The EAN-13 reader also recognises UPC-A codes (reported as UPC-A in decodeRow
+                // unless EAN-13 is requested without UPC-A).
                 // A separate UPC-A reader is added only when EAN-13 is not requested.
-                if (possibleFormats.Contains(BarcodeFormat.EAN_13))
+                if (wantEAN13)
                 {
                     readers.Add(new EAN13Reader());
                 }
-                else if (possibleFormats.Contains(BarcodeFormat.UPC_A))
+                else if (wantUPCA)
                 {
                     readers.Add(new UPCAReader());
                 }
+
+                // A caller who asks for EAN-13 but not UPC-A keeps the EAN-13 format and the
+                // leading "0" for codes that are also valid UPC-A.
+                reportEAN13AsUPCA = wantUPCA || !wantEAN13;
                 if (possibleFormats.Contains(BarcodeFormat.EAN_8))
                 {
                     readers.Add(new EAN8Reader());
@@ -45,9 +60,10 @@
                 }
             }
             // With no hints or no matching formats, all formats are read. UPC-A is covered by the
-            // EAN-13 reader.
+            // EAN-13 reader, and such codes are reported as UPC-A.
             if (readers.Count == 0)
             {
+                reportEAN13AsUPCA = true;
                 readers.Add(new EAN13Reader());
                 readers.Add(new EAN8Reader());
                 readers.Add(new UPCEReader());
@@ -76,21 +92,35 @@
                     continue;
                 }
 
-                // Special case: a 12-digit code encoded in UPC-A is identical to a "0"
-                // followed by those 12 digits encoded as EAN-13. Each will recognize such a code,
-                // UPC-A as a 12-digit string and EAN-13 as a 13-digit string starting with "0".
-                // Such an EAN-13 result is reported as UPC-A without the leading "0".
-                if (result.BarcodeFormat.Equals(BarcodeFormat.EAN_13) && result.Text[0] == '0')
+                // An EAN-13 result that is also a UPC-A code is reported as UPC-A, unless the
+                // caller asked for EAN-13 without UPC-A; then it is returned unchanged.
+                if (reportEAN13AsUPCA && isUPCAEncodedAsEAN13(result))
                 {
-                    // For example, EAN-13 "0123456789012" is returned as UPC-A "123456789012". Raw
-                    // bytes are not carried over.
-                    return new Result(result.Text.Substring(1), null,
-                    result.ResultPoints, BarcodeFormat.UPC_A);
+                    return toUPCAResult(result);
                 }
                 return result;
             }
             // This is reached only when no reader decoded the row.
             throw ReaderException.Instance;
         }
+
+        /// <summary> A 12-digit code encoded in UPC-A is identical to a "0" followed by those 12
+        /// digits encoded as EAN-13. Each will recognize such a code, UPC-A as a 12-digit string
+        /// and EAN-13 as a 13-digit string starting with "0".
+        /// </summary>
+        private static bool isUPCAEncodedAsEAN13(Result result)
+        {
+            return result.BarcodeFormat.Equals(BarcodeFormat.EAN_13) && result.Text[0] == '0';
+        }
+
+        /// <summary> Reports such an EAN-13 result as UPC-A without the leading "0". For example,
+        /// EAN-13 "0123456789012" is returned as UPC-A "123456789012". Raw bytes are not carried
+        /// over.
+        /// </summary>
+        private static Result toUPCAResult(Result result)
+        {
+            return new Result(result.Text.Substring(1), null,
+            result.ResultPoints, BarcodeFormat.UPC_A);
+        }
     }
 }
